The FPS counter only reports the average frame rate over each interval, so a short hitch disappears into an otherwise smooth second. The readout cannot show it, and the low-FPS alert icon never reacts to it. I want the counter to also keep the slowest and fastest single-frame rate of each interval and make them available to scripts. Showing them next to the average, and letting the alert fire on the slowest frame, should each be an option. With both options left off, today's display and alert behaviour must stay exactly as it is.

Today the coroutine `FPSUpdate` samples `Time.realtimeSinceStartup` once per frame and turns each frame's delta into a rate. It adds `1.0f / deltaTime` to `accum` and counts the frame. When `timeleft` runs out it sets `fps = accum/frames`. That single number is all that leaves the interval. `GetFPS` returns it, the TextMesh shows it formatted with "f2", and the alert icon compares it against `minFpsThreshold`. Once the interval is written out, the per-frame values are gone.

The weakness follows from that averaging. A one-second interval at about 60 fps that contains one 100 ms hitch still averages close to 60. That frame's rate of 10 is only one term among sixty in `accum`. The user felt the stutter, but neither the text nor the alert can show it. For a counter whose second job is a performance alert, reporting only the mean means the alert is blind to exactly the spikes that are most noticeable.

What I want is small and tied to this class: during each interval, keep the lowest and highest per-frame rate seen. When the interval closes, publish them next to `fps`. Then let two opt-in switches use them. `showMinMax` changes the readout to "average (min-max)". `alertOnSlowestFrame` makes the alert compare the slowest frame instead of the average against `minFpsThreshold`. Both default to false, so existing scenes keep their current output.

Another approach would be to change how `fps` itself is computed, for example frames divided by elapsed time, or a median. The comment above `accum` already spells out the current choice: frames of 0.01 s and 0.03 s give 66.7, not 50. Callers and the test setup rely on that number and its "f2" text. Redefining `fps` would silently shift every existing reading. Adding separate min and max values leaves the average untouched and gives the missing information its own channel. I also prefer keeping the extremes per interval over a ring buffer of frame times. That matches how the class already works: everything resets when `timeleft` expires.

For storage I need running extremes and published results. `slowestFrame` starts at `float.MaxValue` and `fastestFrame` at `0.0f`, and both are reset at every interval boundary. `minFps` and `maxFps` hold the published values and start at 15.0f, the same as `fps`. A query made before the first interval then gets the same placeholder from all three getters.

Inside the loop I update the extremes right after `accum` is incremented, but only when `deltaTime > 0.0`. A zero delta would make `1.0f / deltaTime` positive infinity, and that would stick as the fastest frame for the whole interval. `accum` keeps its current behaviour, because changing the average is not part of this task. The min/max tracking simply refuses to record a meaningless rate.

At the interval boundary, after `fps = accum/frames`, I copy the extremes out. The guard is `fastestFrame > 0.0f`, meaning at least one frame with a positive delta was recorded. If none was, I fall back to setting both to `fps` rather than publishing `float.MaxValue`. That can happen when the interval closes on a step whose delta was zero, for instance with `updateInterval` set to zero or below. The running values are then reset, in the same spirit as `accum = 0.0f` and `frames = 0`.

The readout goes through one protected virtual `FormatFPS`. It returns `fps.ToString("f2")` when `showMinMax` is off, which is exactly today's string. Otherwise it returns the average in "f2" followed by the slowest and fastest frame in "f0" inside parentheses. The TextMesh assignment and `OFF_OnGUI` both call it, so the two displays cannot drift apart. `OFF_OnGUI` keeps its positions. The box width stays 50 when `showMinMax` is off and becomes 110 when the longer string has to fit. I update its summary to say so.

For the alert I compute `alertFps` as `minFps` when `alertOnSlowestFrame` is set, and `fps` otherwise. I compare that against `minFpsThreshold` where the code currently compares `fps`. The hide branch is the `else if` on the same comparison, so it follows automatically. The comment above the alert block says the icon shows only while fps is below `minFpsThreshold`. That becomes false under the new switch, so I rewrite it. The header comment also changes to mention the per-frame extremes and the new getters.

An example with frames of 0.01 s and 0.03 s in one interval: today `fps` is (100 + 33.3) / 2 = 66.67, the text reads "66.67", and with a threshold of 50 the icon stays hidden. Afterwards `GetFPS` still gives 66.67 and the default text is still "66.67". `GetMinFPS` returns about 33.3 and `GetMaxFPS` 100. With `showMinMax` on, the text is "66.67 (33-100)". With `alertOnSlowestFrame` on, 33.3 < 50, so the icon is shown for that interval.

A steady case: if every frame in an interval takes exactly 0.02 s, the average, the slowest and the fastest are all 50. The text stays "50.00" and every getter returns 50. The same holds for the way the counter is used elsewhere in the program: alert mode with a threshold of 60, expecting "50.00", `GetFPS` near 50, the icon active and the text object deactivated. None of that touches the new switches, so it keeps passing.

The first interval needs a note. `OnEnable` starts the coroutine before `Start` sets `lastSample`, so the first step measures from zero. That interval's single frame then becomes `fps`, `minFps` and `maxFps` alike. The existing `HasFPS` rule of more than two intervals already covers this. The new values become meaningful at the same time as the average, and I do not need a separate warm-up rule.

Tests should pin down several things. With both switches off, text, `GetFPS` and alert behaviour are unchanged. With a known mix of frame times, `GetMinFPS` and `GetMaxFPS` report the slowest and fastest frame of the last completed interval and reset at the next one. `showMinMax` produces the parenthesised format. `alertOnSlowestFrame` raises the icon when the average is above the threshold but one frame is below it, and hides it again once an interval passes with no slow frame.

@@ -1,8 +1,10 @@
 /*
  * Measures frame rate in a coroutine that samples realtimeSinceStartup once per frame and averages
- * per-frame FPS over each updateInterval. The result goes to GetFPS, an optional TextMesh and an
- * optional low-FPS alert icon. OnEnable and OnDisable start and stop the coroutine, guarded by
- * isEnabled so only one copy runs.
+ * per-frame FPS over each updateInterval. The slowest and fastest single frame of each interval
+ * are kept as well and exposed through GetMinFPS and GetMaxFPS. The average goes to GetFPS, an
+ * optional TextMesh (optionally followed by the min-max range) and an optional low-FPS alert
+ * icon, which can be driven by the slowest frame instead of the average. OnEnable and OnDisable
+ * start and stop the coroutine, guarded by isEnabled so only one copy runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,24 @@
 	public bool useAlertIcon = false;
 	public GameObject alertIcon = null;
 	public float minFpsThreshold = 15.0f;
+	
+	// When set, the readout shows "average (slowest-fastest)" instead of the average alone.
+	public bool showMinMax = false;
+	// When set, the alert icon compares the slowest frame of the interval against
+	// minFpsThreshold instead of the interval average, so short hitches raise the alert.
+	public bool alertOnSlowestFrame = false;
 
 	private float accum = 0.0f;
 	private int frames = 0;
 	private float timeleft = 0.0f;
 
 	private float fps = 15.0f;
+	private float minFps = 15.0f;
+	private float maxFps = 15.0f;
+	
+	// Running extremes of the per-frame rate inside the current interval.
+	private float slowestFrame = float.MaxValue;
+	private float fastestFrame = 0.0f;
 	
 	private double lastSample = 0.0;
 	private int gotIntervals = 0;
@@ -57,6 +71,30 @@
 		return fps;
 	}
 	
+	/// <summary>
+	/// Rate of the slowest single frame in the last completed interval.
+	/// </summary>
+	public virtual float GetMinFPS()
+	{
+		return minFps;
+	}
+	
+	/// <summary>
+	/// Rate of the fastest single frame in the last completed interval.
+	/// </summary>
+	public virtual float GetMaxFPS()
+	{
+		return maxFps;
+	}
+	
+	protected virtual string FormatFPS()
+	{
+		if(showMinMax)
+			return fps.ToString("f2") + " (" + minFps.ToString("f0") + "-" + maxFps.ToString("f0") + ")";
+		
+		return fps.ToString("f2");
+	}
+	
 	public virtual bool HasFPS()
 	{
 		// The first interval ends on the coroutine's very first step, because OnEnable starts it
@@ -79,12 +117,36 @@
 			// Averages per-frame rates rather than dividing frames by elapsed time. For example,
 			// frames of 0.01 s and 0.03 s give (100 + 33.3) / 2 = 66.7, not 2 / 0.04 = 50.
 			accum += ( 1.0f / (float)deltaTime );
+			
+			// A zero delta would give an infinite rate, so it is left out of the extremes.
+			if(deltaTime > 0.0)
+			{
+				float frameFps = 1.0f / (float)deltaTime;
+				if(frameFps < slowestFrame)
+					slowestFrame = frameFps;
+				if(frameFps > fastestFrame)
+					fastestFrame = frameFps;
+			}
+			
 			if( timeleft <= 0.0 )
 			{
 				// Update fps display only in intervals
 				
 				// display the fps as sum of all inbetween frames
 				fps = accum/frames;
+				if(fastestFrame > 0.0f)
+				{
+					minFps = slowestFrame;
+					maxFps = fastestFrame;
+				}
+				else
+				{
+					// No frame with a usable delta in this interval.
+					minFps = fps;
+					maxFps = fps;
+				}
+				slowestFrame = float.MaxValue;
+				fastestFrame = 0.0f;
 				timeleft = updateInterval;
 				accum = 0.0f;
 				frames = 0;
@@ -92,11 +154,11 @@
 				++gotIntervals;
 				
 				if(textComponent != null)
-					textComponent.text = fps.ToString("f2");
+					textComponent.text = FormatFPS();
 				
 				// In alert mode, the text is hidden by deactivating this object's tree and then
-				// reactivating only the root. The icon shows only while fps is below
-				// minFpsThreshold.
+				// reactivating only the root. The icon shows only while the interval average
+				// (or, with alertOnSlowestFrame, its slowest frame) is below minFpsThreshold.
 				if(useAlertIcon)
 				{
 					if(textComponent != null)
@@ -110,7 +172,8 @@
 								
 					if(alertIcon != null)
 					{
-						if(fps < minFpsThreshold)
+						float alertFps = alertOnSlowestFrame ? minFps : fps;
+						if(alertFps < minFpsThreshold)
 						{
 							if(!alertIcon.gameObject.active)
 								alertIcon.SetActiveRecursively(true); // Show perf. alert
@@ -139,13 +202,15 @@
 	
 	/// <summary>
 	/// Places the box near the bottom of the screen in the ad build and near the top otherwise.
+	/// The box is widened when showMinMax adds the slowest and fastest frame to the readout.
 	/// </summary>
 	public virtual void OFF_OnGUI()
 	{
+		float width = showMinMax ? 110.0f : 50.0f;
 		if(Globals.IsAdVersion())
-			GUI.Box(new Rect(5,Screen.height*0.875f,50,22), fps.ToString("f2"));
+			GUI.Box(new Rect(5,Screen.height*0.875f,width,22), FormatFPS());
 		else
-			GUI.Box(new Rect(5, (Screen.height*0.08f) + 5, 50, 22), fps.ToString("f2"));
+			GUI.Box(new Rect(5, (Screen.height*0.08f) + 5, width, 22), FormatFPS());
 	}
 	
 }
